An ambient sound object is stuck with the loop it had when it was enabled. If other code gives it a different event path while it is running, the old sound keeps playing until the object is disabled and enabled again. Even then, a fan or workstation console path assigned late misses the swap to its looping version with the correct distance attenuation. Let game code change the loop at runtime, with the old sound fading out and the new one starting straight away. Asking for the loop already playing must not restart it, and an empty path should mean silence.

The path in idleLoop is read at only two moments. Awake compares it with two known event paths and replaces them with their "_lp" versions, and OnEnable creates an FMOD instance from whatever the field holds. The field is public, so any code can write a new path into it, but nothing reacts to that write. The instance in FMODevent goes on playing the path it was created from.

Take an enabled object playing "event:/env/amb_local/fan_small_idle_lp", and let some code assign "event:/env/amb_local/workstation_console" to idleLoop. Today nothing audible happens. After a disable and enable, OnEnable instances exactly that string, because Awake has already run and does not run again. The result is the event that the comment in Awake describes as having the wrong 3D distance. So there are two gaps: no way to apply a new path at once, and no swap for a path that arrives late.

I want one public method, SetIdleLoop, that closes both. It needs the same three pieces that the lifecycle methods already hold: the path swap, the start sequence and the fading stop. I move each into a private helper, ToLoopingPath, StartLoop and StopLoop, and let Awake, OnEnable and OnDisable call them. That keeps one list of swapped paths and one start sequence, so a loop set at runtime gets the same position, volume and attenuation as one set before Awake.

Two alternatives suggest themselves. Update could compare idleLoop with the last known value each frame, but that would give plain field writes a new effect that existing code may not expect, and it adds a string comparison per frame to every ambient object. Callers could also toggle enabled around a field write, but that still skips the swap and makes each caller know how this component works inside. An explicit method leaves direct writes to idleLoop behaving as they do now.

To leave a playing loop alone I need to know what is actually playing, and idleLoop cannot tell me, since anyone may have overwritten it. I therefore keep playingLoop, which is set only after FMODevent.start() and emptied in StopLoop. With the example above, SetIdleLoop turns the console path into "event:/env/amb_local/workstation_console_lp", sees that playingLoop still holds the fan path, stops the fan and starts the console. A second identical call finds the two strings equal and returns, so the sound does not jump back to its beginning.

The same field gives sensible results when a start does not happen. If there is no MusicPlayer, or the created instance is not valid, playingLoop stays empty, and a later SetIdleLoop with the same path tries again. That makes the present comment in OnEnable incomplete, since it says playback is not retried until the next enable, so I extend it. An empty path stops the current loop and starts nothing, because StartLoop keeps the check against string.Empty. I treat null as empty, so that it cannot slip past that check and reach CreateInstance.

On a disabled component or an inactive object, SetIdleLoop should only store the swapped path. Starting a sound there would break the rule that the loop plays while the component is enabled, and the next OnEnable picks the stored path up anyway. When a loop is replaced, the old instance is told to stop with ALLOWFADEOUT before FMODevent is overwritten, so the two sounds probably overlap briefly during the fade. That suits ambience better than a hard cut.

A test should pin down that a new path on an enabled object stops the old event and starts the new one, and that repeating the call creates no second instance. It should also check that both known paths are swapped when set late, that an empty string and null end in silence, and that a path set while disabled is first heard on the next enable. Objects that never call SetIdleLoop should start and stop exactly as before, with the same order of FMOD calls.

@@ -3,7 +3,8 @@
  * MusicPlayer's ambient volume. Awake swaps two event paths for their looping versions before
  * OnEnable creates and starts the instance. Update re-sends position and volume, and disabling or
  * destroying stops the event with a fade and releases it. PlayEvent instead passes a path to the
- * MusicPlayer and does not touch this instance.
+ * MusicPlayer and does not touch this instance. SetIdleLoop replaces the loop, at once if the
+ * component is enabled and otherwise on the next enable.
  */
 using UnityEngine;
 
@@ -13,28 +14,41 @@
     public string idleLoop = string.Empty;
     //The FMOD event used to play this Ambient Sound
     private FMOD.Studio.EventInstance FMODevent;
+    //The path FMODevent was started with, or empty while no loop is playing
+    private string playingLoop = string.Empty;
 
     /// <summary>
     /// Awake runs before OnEnable, so the swapped paths are the ones that get instanced.
     /// </summary>
     public void Awake()
     {
+        idleLoop = ToLoopingPath(idleLoop);
+    }
+
+    private static string ToLoopingPath(string path)
+    {
         //this uses the wrong 3d distance, so swap it for one that has the correct distance attenuation
-        if (idleLoop == "event:/env/amb_local/fan_small_idle")
+        if (path == "event:/env/amb_local/fan_small_idle")
         {
-            idleLoop = "event:/env/amb_local/fan_small_idle_lp";
+            return "event:/env/amb_local/fan_small_idle_lp";
         }
-        if (idleLoop == "event:/env/amb_local/workstation_console")
+        if (path == "event:/env/amb_local/workstation_console")
         {
-            idleLoop = "event:/env/amb_local/workstation_console_lp";
+            return "event:/env/amb_local/workstation_console_lp";
         }
+        return path;
     }
 
     public void OnEnable()
     {
+        StartLoop();
+    }
+
+    private void StartLoop()
+    {
         if (!MP) { MP = MusicPlayer.GetInstance(); }
         // An empty idleLoop plays nothing. If no MusicPlayer exists yet, playback is skipped and
-        // is not retried until the next enable.
+        // is not retried until the next enable or SetIdleLoop call.
         if (idleLoop != string.Empty && MP != null) //MP should be checked so we don't throw errors at player on load
         {
             FMODevent = FMODUnity.RuntimeManager.CreateInstance(idleLoop);
@@ -43,6 +57,7 @@
                 FMODevent.set3DAttributes(FMODUnity.RuntimeUtils.To3DAttributes(gameObject.transform));
                 FMODevent.setVolume(MP.GetAmbientVolume());
                 FMODevent.start();
+                playingLoop = idleLoop;
             }
         }
     }
@@ -66,6 +81,25 @@
     {
         // The event fades out and is then released. OnDestroy repeats these steps unless the game
         // is quitting.
+        StopLoop();
+    }
+
+    /// <summary>
+    /// Replaces the ambient loop. The old one fades out; an empty or null path leaves silence.
+    /// </summary>
+    public void SetIdleLoop(string s)
+    {
+        idleLoop = ToLoopingPath(s ?? string.Empty);
+        // While disabled the path is only stored for the next enable. A loop that is already
+        // playing is left alone instead of being restarted.
+        if (!isActiveAndEnabled || idleLoop == playingLoop) return;
+        StopLoop();
+        StartLoop();
+    }
+
+    private void StopLoop()
+    {
+        playingLoop = string.Empty;
         if (FMODevent.isValid())
         {
             FMODevent.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
